A document's number only becomes known once it is generated, and for the automatic numbering types that moves the series counter on. Nobody can see which number comes next without using it up. We want to see the upcoming number in advance, both for a series on its own and for a particular document with its receipt prefix. Looking must change neither the document nor the counter, and a document without a series should give empty text, with no warning. A displayed series number should follow edits to the series. Generated numbers must stay exactly as they are.

GenerujNumer does three things at once today. It decides from TypNumeracji whether the series numbers from its counter, it writes the counter into NumerWewnetrzny and adds one to it, and it glues the optional prefix, the series code and the internal number into Numer. The only way to learn the resulting text is to run all of it, and running it for an automatic type alters both the document and the series.

That matters because KolejnyNumer belongs to the series and not to the document. If a form calls GenerujNumer just to show the user what is coming and the user backs out, the counter in memory has already moved. Should that series object be saved afterwards, a number is skipped. Undoing the increment by hand in each caller would be fragile, so a read-only path is the proper answer.

There are two questions a user can ask. One concerns the series alone: what does it hand out next. The other concerns a document, where a receipt with a group gets the text of Pochodzenie in front. The series cannot know that prefix, so I want a bindable property on the series, NastepnyNumer, and a static method taking the document, PodgladNumeru, in the same shape as GenerujNumer.

The simplest route would be a second copy of the switch and the concatenation without the increments. I reject that, because a preview is only worth having if it agrees with the number that is later generated, and two copies of the rule drift apart as soon as one is touched. Instead I pull the rule into small private helpers and let GenerujNumer use them too.

The present switch makes this easy. Its three automatic branches have the same effect: KolejnyNumer as text, then plus one. AutomatycznaMieszana has an empty branch and the default does nothing. So the whole decision is a yes or no, which becomes NumerujeLicznikiem. NumerZLicznika returns the counter as text when the answer is yes and an empty string otherwise. The composition goes to ZlozNumer, which takes the internal number as an argument so that it serves the preview and the real thing alike.

Order inside GenerujNumer is the part to be careful with. The internal number has to be read before the counter grows, and Numer has to be composed from the number already stored in the document, not from a fresh look at the counter. If ZlozNumer asked the series again after the increment, Numer would end in 8 while NumerWewnetrzny said 7. Passing xDokument.NumerWewnetrzny in rules that out.

Take a series with the code "PP/", type Automatyczna and KolejnyNumer 7, which is also how the existing model test sets one up. Under the present lines a document without the receipt prefix gets NumerWewnetrzny "7" and Numer "PP/7", and the series goes to 8. Under the new lines GenerujNumer gives the same three results. What is new is that NastepnyNumer reads "PP/7" beforehand and "PP/8" afterwards, and that PodgladNumeru returns "PP/7" any number of times with the counter staying at 7.

For a manual series with the code "DOMYSLNA" and a counter of 1, the present default branch leaves NumerWewnetrzny empty, so Numer is "DOMYSLNA" and the counter stays at 1. The new lines assign an empty internal number, which the method has already put there at its start, skip the increment, and compose the same "DOMYSLNA". The preview shows that text as well. It is honest: this is all that generation would produce.

A document without a series needs a decision. GenerujNumer clears both numbers and shows a warning, and that stays. A preview is likely to be evaluated while a form is still being filled in, where a message box on every refresh would be unbearable. PodgladNumeru therefore returns an empty string in that case and leaves the document's existing numbers alone.

NastepnyNumer has no storage of its own; it derives from Seria, TypNumeracji and KolejnyNumer. A control bound to it would go stale when one of those changes, since each setter announces only its own name. I make the three setters also announce NastepnyNumer, but only when SetPropertyValue reports a real change and the object is not being loaded. While a row is being read there is nothing to announce, and a half-filled object would give a meaningless text.

The cost is a second change notification for each real change of these three properties. Code that reacts to every change of a series, whichever property it names, probably runs twice, and that is worth checking where series are edited. The object is already changed by the first notification, so the second brings no extra modification to save. I mark the property NonPersistent so that the table gains no column. A grid that builds its columns by itself may show it, which is why it carries a readable DisplayName.

One small difference remains in GenerujNumer. For a receipt with a group, Numer is now set to the prefix first and to the full text right after; with the composition done in a helper it is set once, to the full text. The final value is the same and the intermediate one is of no use to anybody. Clearing both numbers at the start is untouched, as is leaving the save to the caller.

The preview does not reserve anything. Two users may look at the same series and both see "PP/7", and whichever document is numbered and saved first takes it. Reserving would mean writing the counter, which is precisely what looking must avoid. I say so in the method's summary, so that nobody stores the previewed text as a document's number.

Tests should pin the agreement between the two paths. For each automatic type, preview a document twice, check that KolejnyNumer, Numer and NumerWewnetrzny are unchanged, then generate and compare Numer with the preview. The same comparison belongs to a receipt with a group, to a manual series and to AutomatycznaMieszana. Beyond that, a document without a series should preview as empty, and changing Seria, TypNumeracji or KolejnyNumer should raise a change for NastepnyNumer. The existing calls to GenerujNumer keep their signature and results.

@@ -4,7 +4,8 @@
  * an empty table. The same default can also be fetched or created directly by its code. The
  * per-series counter KolejnyNumer is state shared by every document numbered from that series.
  * Among these methods only GenerujNumer advances it, changing it in memory and leaving the save to
- * the caller.
+ * the caller. The upcoming number can be previewed for a series or for a document without touching
+ * the counter; previews and GenerujNumer share the same rules for building the text.
  */
 using System;
 using System.Linq;
@@ -51,7 +52,11 @@
         public string Seria
         {
             get { return fSeria; }
-            set { SetPropertyValue(nameof(Seria), ref fSeria, value); }
+            set
+            {
+                // NastepnyNumer is built from this value, so bound editors must refresh it too.
+                if (SetPropertyValue(nameof(Seria), ref fSeria, value) && !IsLoading) OnChanged(nameof(NastepnyNumer));
+            }
         }
 
         Allemex.Dodatki.TypNumeracji fTypNumeracji;
@@ -59,7 +64,11 @@
         public Allemex.Dodatki.TypNumeracji TypNumeracji
         {
             get { return fTypNumeracji; }
-            set { SetPropertyValue(nameof(TypNumeracji), ref fTypNumeracji, value); }
+            set
+            {
+                // The type decides whether NastepnyNumer contains the counter.
+                if (SetPropertyValue(nameof(TypNumeracji), ref fTypNumeracji, value) && !IsLoading) OnChanged(nameof(NastepnyNumer));
+            }
         }
 
         /// <summary>
@@ -71,7 +80,48 @@
         public int KolejnyNumer
         {
             get { return fKolejnyNumer; }
-            set { SetPropertyValue(nameof(KolejnyNumer), ref fKolejnyNumer, value); }
+            set
+            {
+                // The counter is the last part of NastepnyNumer for the automatic types.
+                if (SetPropertyValue(nameof(KolejnyNumer), ref fKolejnyNumer, value) && !IsLoading) OnChanged(nameof(NastepnyNumer));
+            }
+        }
+
+        /// <summary>
+        /// The number this series gives to its next document, without the receipt prefix, which
+        /// depends on the document. It is computed on each read and never stored.
+        /// </summary>
+        [NonPersistent]
+        [DisplayName("Następny numer")]
+        public string NastepnyNumer
+        {
+            get { return Seria + NumerZLicznika(); }
+        }
+
+        /// <summary>
+        /// Tells whether documents of this series take their internal number from KolejnyNumer.
+        /// AutomatycznaMieszana and any other type, such as Reczna, do not.
+        /// </summary>
+        bool NumerujeLicznikiem()
+        {
+            switch (TypNumeracji)
+            {
+                case Allemex.Dodatki.TypNumeracji.Automatyczna:
+                case Allemex.Dodatki.TypNumeracji.AutomatycznaWRoku:
+                case Allemex.Dodatki.TypNumeracji.AutomatycznaWMiesiacu:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the next internal number as text, or an empty string for a series that does not
+        /// number from its counter. The counter is only read here.
+        /// </summary>
+        string NumerZLicznika()
+        {
+            return NumerujeLicznikiem() ? KolejnyNumer.ToString() : "";
         }
 
 
@@ -160,6 +210,33 @@
         }
 
         /// <summary>
+        /// Returns the Numer that GenerujNumer would give the document right now. Neither the
+        /// document nor the counter changes, and nothing is reserved: another document may take the
+        /// number first. Without a series the result is empty and no warning is shown.
+        /// </summary>
+        public static string PodgladNumeru(ProtokolProdukcji xDokument)
+        {
+            if (xDokument.Seria == null) return "";
+            return ZlozNumer(xDokument, xDokument.Seria.NumerZLicznika());
+        }
+
+        /// <summary>
+        /// Joins the receipt prefix, the series code and the given internal number. Example: series
+        /// "PROD" with number "7" and no prefix gives "PROD7". The document must have a series.
+        /// </summary>
+        static string ZlozNumer(ProtokolProdukcji xDokument, string xNumerWewnetrzny)
+        {
+            string xPrefiks = "";
+            // For a document with Przyjecie set and a group present, the text of the group's
+            // Pochodzenie goes in front of the number.
+            if ((xDokument.Przyjecie) && (xDokument.Grupa != null))
+            {
+                xPrefiks = xDokument.Grupa.Pochodzenie.ToString();
+            };
+            return xPrefiks + xDokument.Seria.Seria + xNumerWewnetrzny;
+        }
+
+        /// <summary>
         /// Builds Numer and NumerWewnetrzny for the document from its chosen series. For the
         /// automatic types it also advances that series' counter.
         /// </summary>
@@ -169,42 +246,13 @@
             // numbers after the warning.
             xDokument.Numer = ""; xDokument.NumerWewnetrzny = "";
             if (xDokument.Seria == null) { Messages.ShowWarning($"Wybierz serię numeracji"); return; };
-            // The three automatic types act the same here: the counter becomes the internal number
-            // and then grows by one. This method never resets it by year or month. Example:
-            // KolejnyNumer 7 gives NumerWewnetrzny "7" and leaves the series at 8. The counter
-            // change is saved only when the series object is saved.
-            switch (xDokument.Seria.TypNumeracji)
-            {
-                case TypNumeracji.Automatyczna:
-                    {
-                        xDokument.NumerWewnetrzny = (xDokument.Seria.KolejnyNumer).ToString(); xDokument.Seria.KolejnyNumer += 1;
-                    }; break;
-                case TypNumeracji.AutomatycznaWRoku:
-                    {
-                        xDokument.NumerWewnetrzny = xDokument.Seria.KolejnyNumer.ToString(); xDokument.Seria.KolejnyNumer += 1;
-                    }; break;
-                case TypNumeracji.AutomatycznaWMiesiacu:
-                    {
-                        xDokument.NumerWewnetrzny = xDokument.Seria.KolejnyNumer.ToString(); xDokument.Seria.KolejnyNumer += 1;
-                    }; break;
-                // AutomatycznaMieszana and any other type, such as Reczna, leave NumerWewnetrzny
-                // empty and the counter untouched.
-                case TypNumeracji.AutomatycznaMieszana:
-                    {
-                    }; break;
-                default:
-                    break;
-            };
-            // For a document with Przyjecie set and a group present, the text of the group's
-            // Pochodzenie goes in front of the number.
-            if ((xDokument.Przyjecie) && (xDokument.Grupa != null))
-            {
-                xDokument.Numer = xDokument.Grupa.Pochodzenie.ToString();
-            };
-            // Example: series "PROD" with counter 7 and no prefix gives "PROD7". With the receipt
-            // prefix it becomes that prefix followed by "PROD7". A manual series gives only the
-            // prefix plus the series code.
-            xDokument.Numer = xDokument.Numer + xDokument.Seria.Seria + xDokument.NumerWewnetrzny;
+            // The internal number is read before the counter grows by one. The counter is never
+            // reset by year or month. Example: KolejnyNumer 7 gives NumerWewnetrzny "7" and leaves
+            // the series at 8. The counter change is saved only when the series object is saved.
+            xDokument.NumerWewnetrzny = xDokument.Seria.NumerZLicznika();
+            if (xDokument.Seria.NumerujeLicznikiem()) xDokument.Seria.KolejnyNumer += 1;
+            // Uses the number already given to the document, because the counter has moved on.
+            xDokument.Numer = ZlozNumer(xDokument, xDokument.NumerWewnetrzny);
         }
     }
 }
